The front/back V-cut parser for BTLX describes only one end of the cut. It fills the first reference side and the first start distance, but the second reference side and the second start distance stay unset. It also already finds the point where the V edge leaves the beam through the opposite cross face, but uses it only to build the bevel reference. Exporters then have to re-derive the far end of the edge from geometry.

The operation it returns should also carry the far end: the second reference side and the start distance measured there. A cut that has no far-end point should still be rejected as it is now.

Today `Calculate` takes the straight edge shared by the two planar faces and intersects it with `crossFaceRightPlane` to get `intsPoint`. It sets `ReferenceSide1` to `crossFaceLeftCutposition` and `DistanceFromStart1` from `intsPoint`. The comment in the Reference Point region says plainly that `ReferenceSide2`, `DistanceFromStart2` and the cross measures are not set by this parser. So the `VCutOperation` has slots for a second end that this parser leaves at their defaults.

The second end is already half computed. In the bevel section the edge is intersected with `crossFaceRightPlaneOP`, the plane found by negating `crossFaceRightPlane`'s normal. The result is called `CrossFaceOPPlane`, though it is a point, not a plane. It is used only to lengthen the line, take a reversed vector, build the normal for the bevels and place `crossFaceLeftPlaneOPCorrectPlane`. That point is exactly where the V edge leaves the beam on the opposite cross face. Its distance to `beamM.BP.StartPlaneForDistance` is the natural `DistanceFromStart2`. The side that `crossFaceRightPlaneOP` stands for is the natural `ReferenceSide2`.

So the missing piece is small. The far point has to be found before the operation is filled, not inside the bevel block, and the side position of the opposite plane has to be known. The file already calls `FindPlaneByNormal` in two forms. One takes a `bool` and returns only the plane. The other takes a `ref CutPosition` and reports which bounding side matched; the reference-plane step uses it with `pos`. I use the `ref` form on the negated normal of `crossFaceRightPlane` to get the position. That is the same normal the existing `crossFaceRightPlaneOP` lookup negates, so both lookups should agree on the plane.

I put this in a small private static helper that takes `beamM` and the normal and returns `CutPosition.None` when no plane matches. The reason is that the `ref` form needs a local seeded with `None`, plus a null check on the returned plane. Written inline, that noise would sit among the location-plane lookups. I considered a switch that maps `crossFaceLeftCutposition` to its opposite by hand, but the file never relies on such a table. It always goes through the bounding planes, so asking the planes keeps to the existing approach, and a beam whose sides are ordered differently is handled the same way the reference plane is.

I move the far-point intersection up beside `intsPoint` and name it `farEndPoint`. The null check that guards the start distance then covers both points. The bevel section reuses `farEndPoint` for the lengthened line, the reversed vector and `crossFaceLeftPlaneOPCorrectPlane`, instead of intersecting a second time. This also removes the misleading name `CrossFaceOPPlane`.

The rejection behaviour needs care. Today, if the edge never meets `crossFaceRightPlaneOP`, the null point is passed to `LengthenLineToPoint` and the result is dereferenced at once. That most likely throws, the catch swallows it, and the caller gets an empty list. With the new condition `intsPoint != null && farEndPoint != null`, the same case falls through to the empty list without an exception. The outcome is unchanged for the caller, only reached honestly. The cut asserted empty in the face-cuts tests therefore stays empty, and the lap cut that yields a single `VCutOperation` still yields one, because its far point already had to exist for the bevels.

The second reference side is assigned without an extra guard. If the helper returns `None`, `ReferenceSide2` ends up `None`, which is probably also its default, so nothing is lost. I do not turn a `None` there into a rejection. The far point has already been found on `crossFaceRightPlaneOP`, so that plane exists, and the `ref` lookup on the same normal should find the same side. Rejecting on this would only add a way to lose cuts that parse today.

One thing about the present values is worth noting. `oppCutFaceSide` is only ever `FenceOpSide` or `TopSide`, never `TableSide`, so `crossFaceLeftCutposition` always comes out as `FenceOpSide`. `ReferenceSide1` is therefore always `FenceOpSide`. `ReferenceSide2` will probably be the side opposite it, most likely `FenceSide`, but it comes from the plane lookup, not from that assumption. I leave the odd `TableSide` comparison alone. It is not part of this need, and changing it would change `ReferenceSide1` for existing callers.

Here is an example. Take a beam whose start reference plane is square to the location line. The V edge enters through the plane picked as `crossFaceRightPlane` at 500 from the start and leaves through the opposite face. Today the result has `ReferenceSide1 = FenceOpSide` and `DistanceFromStart1 = 500`, while `ReferenceSide2` and `DistanceFromStart2` keep their defaults. After the change the same cut also carries the opposite side, probably `FenceSide`, and the far point's distance from the start plane. For a square start plane and an edge that runs straight across, that is also 500.

If `StartPlaneForDistance` is not square to the edge, for instance on a beam with a mitered start, the two ends lie at different distances from it and the two values differ. That is exactly the information an exporter would otherwise have to recompute from the edge. The distance uses the same `CutParsingHelperUtils.DistanceFromStart` call as the first end, so both values follow one convention.

Nothing else in the result changes. `Angle1`, `Angle2`, `Bevel1` and `Bevel2` are computed from the same vectors as before. `crossFaceLeftPlaneOPCorrect` is built from the same lengthened line and the same point, only under a new name. `Orientation`, `CutCenterDistanceFromRightSide` and the reordering of `cut.CutFaces` are untouched. Both machine parsers that construct this class keep working, since the public surface is still `Calculate` alone.

The comments need to follow the change. The file header and the summary on `Calculate` should say that both ends of the edge are described. The Reference Point comment should no longer say that `ReferenceSide2` and `DistanceFromStart2` are not set; only the cross measures remain unset. The comment over the start-distance check should say that both intersection points are required.

A test should pin down three things. First, for the lap cut already parsed in the face-cuts tests, `ReferenceSide2` is not `None` and differs from `ReferenceSide1`. Second, `DistanceFromStart2` matches the far end of the edge, which on a square-ended beam equals `DistanceFromStart1`. Third, the existing bevels and angles on that cut are unchanged. The empty-result case should stay empty.

@@ -1,6 +1,8 @@
 /*
- * Turns a V-shaped cut made of two planar faces on a beam into one VCutOperation with a reference
- * side, a start distance, angles and bevels, or returns an empty list when the cut does not fit.
+ * Turns a V-shaped cut made of two planar faces on a beam into one VCutOperation with reference
+ * sides and start distances for both ends of the V edge, angles and bevels, or returns an empty
+ * list when the cut does not fit. The first end is where the edge meets the cross face picked as
+ * crossFaceRightPlane, the second end where it leaves through the opposite face.
  * Calculate first requires the two faces to share a straight edge whose projection onto the beam's
  * left plane runs along a side-plane normal. It then decides whether the first face's center lies
  * nearer the left or the right bounding plane. The faces are reordered in place in cut.CutFaces,
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Returns a one-element list on success; every failed check falls through to the empty
-        /// list at the end rather than throwing.
+        /// list at the end rather than throwing. The operation carries both ends of the V edge:
+        /// ReferenceSide1 and DistanceFromStart1 for the start, ReferenceSide2 and
+        /// DistanceFromStart2 for the far end.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
@@ -105,6 +109,10 @@
                                     var crossFaceRightPlane = beamM.BP.GetBoundingPlaneByPosition(crossFaceLeftCutposition);
                                     var crossFaceRightPlaneOP = beamM.BP.FindPlaneByNormal(crossFaceRightPlane.Normal.Negate(), false);
 
+                                    // The side the V edge leaves the beam through; it becomes the
+                                    // second reference side of the operation.
+                                    var crossFaceRightOPPosition = FindOppositeSidePosition(beamM, crossFaceRightPlane.Normal);
+
                                     #endregion ComputeLocalLocation
 
                                     // Sorting the faces from the solids' start point along
@@ -143,10 +151,11 @@
 
                                         #region Reference Point
 
-                                        // Only ReferenceSide1 is assigned here; ReferenceSide2,
-                                        // DistanceFromStart2 and the cross measures are not set by
-                                        // this parser.
+                                        // ReferenceSide1 is the cross face where the edge starts and
+                                        // ReferenceSide2 the opposite face where it ends; the cross
+                                        // measures are not set by this parser.
                                         res.ReferenceSide1 = crossFaceLeftCutposition;
+                                        res.ReferenceSide2 = crossFaceRightOPPosition;
 
                                         #endregion Reference Point
 
@@ -157,15 +166,20 @@
 
                                         var intsPoint = line.AsCurve().CurvePlaneIntersection(crossFaceRightPlane, true);
 
-                                        // Without a point where the edge meets crossFaceRightPlane
-                                        // no start distance can be measured, so the cut is
-                                        // dropped.
-                                        if (intsPoint != null)
+                                        // The far end of the edge, where it meets the plane
+                                        // opposite crossFaceRightPlane; it also anchors the bevel
+                                        // reference below.
+                                        var farEndPoint = line.AsCurve().CurvePlaneIntersection(crossFaceRightPlaneOP, true);
+
+                                        // Without points where the edge meets both cross planes no
+                                        // start distances can be measured, so the cut is dropped.
+                                        if (intsPoint != null && farEndPoint != null)
                                         {
-                                            // The start distance is measured from that
-                                            // intersection point to the beam's start reference
+                                            // Both start distances are measured from the
+                                            // intersection points to the beam's start reference
                                             // plane.
                                             res.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(intsPoint, beamM.BP.StartPlaneForDistance);
+                                            res.DistanceFromStart2 = CutParsingHelperUtils.DistanceFromStart(farEndPoint, beamM.BP.StartPlaneForDistance);
 
                                             // The perpendicular distance from the point to
                                             // crossFaceLeftPlane, taken as the distance to the
@@ -190,12 +204,11 @@
                                                     var angle1 = locationPlane.Normal.Negate().AngleOnPlaneTo(cutLineVector, crossFaceLeftPlane.Normal);
                                                     var angle2 = locationPlane.Normal.Negate().AngleOnPlaneTo(cutLineVector, crossFaceLeftPlane.Normal);
 
-                                                    // The edge's hit on the opposite cross plane, and
-                                                    // the reversed cut vector from there, give the
+                                                    // The edge's far end on the opposite cross plane,
+                                                    // and the reversed cut vector from there, give the
                                                     // normal on which both bevels are measured.
-                                                    var CrossFaceOPPlane = line.AsCurve().CurvePlaneIntersection(crossFaceRightPlaneOP, true);
-                                                    var crossFaceLeftPlaneOPCorrect = (line.AsCurve() as Line).LengthenLineToPoint(CrossFaceOPPlane).GetVectorFromPoint(CrossFaceOPPlane, true).Negate();
-                                                    var crossFaceLeftPlaneOPCorrectPlane = PlaneUtils.NewPlane(crossFaceLeftPlaneOPCorrect, CrossFaceOPPlane);
+                                                    var crossFaceLeftPlaneOPCorrect = (line.AsCurve() as Line).LengthenLineToPoint(farEndPoint).GetVectorFromPoint(farEndPoint, true).Negate();
+                                                    var crossFaceLeftPlaneOPCorrectPlane = PlaneUtils.NewPlane(crossFaceLeftPlaneOPCorrect, farEndPoint);
 
                                                     // Bevel1 turns from the first face's vector to
                                                     // locationPlane's normal, and Bevel2 turns from that
@@ -230,5 +243,16 @@
             // Reached when any check fails or when an exception was swallowed above.
             return new List<ICut>();  
         }
+
+        /// <summary>
+        /// Finds the bounding side whose normal is the negation of <paramref name="normal"/> and
+        /// returns its position, or CutPosition.None when no side matches.
+        /// </summary>
+        private static CutPosition FindOppositeSidePosition(IParsedElement beamM, XYZ normal)
+        {
+            var position = CutPosition.None;
+            var oppositePlane = beamM.BP.FindPlaneByNormal(normal.Negate(), ref position);
+            return oppositePlane != null ? position : CutPosition.None;
+        }
     }
 }
